The expression filter hides values that can be read straight from the source, but it only recognises a bare literal in a `return` statement or a variable initializer. `return 0;` is treated as noise, while `return -1;`, `return (0);` and `int i = -1;` are not. `yield return 0;` and expression-bodied members such as `int Zero() => 0;` are not recognised as returns at all.

Please treat signed numbers and parenthesised constants like plain literals in returns and variable initializers, and cover `yield return` and expression bodies too. Values that need computing, casts included, must not be hidden by this. This keeps trivial entries from crowding out useful ones.

The filter tries to suppress values that tell the user nothing new, and two of its checks are about constants. `IsPrimitiveReturn` accepts a `ReturnStatementSyntax` whose `Expression` is a `LiteralExpressionSyntax`, and `IsPrimitiveVariableInitializer` accepts a declarator whose `Initializer.Value` is one. Both test the syntax node type directly. That is narrower than the intent, because C# has no negative literals: `-1` parses as a unary minus applied to the literal `1`. The existing comment in `IsPrimitiveReturn` even states that `return -1;` does not match.

Two inputs make the gap concrete. For `return -1;`, the returned expression is a `PrefixUnaryExpressionSyntax`, so `IsPrimitiveReturn` gives false today, and neither `-1` nor its operand `1` is dropped by that check. For `int i = -1;`, `IsPrimitiveVariableInitializer` gives false for the same reason, although `int i = 1;` gives true. Whether an entry finally reaches the user also depends on `IsSyntaxKindThatNotWorthToShowing`, whose list of kinds I still have to check, but these two checks clearly do not do their part. With the new lines both inputs give true, so `-1` and the nested `1` are filtered just as `0` is in `return 0;`.

The second half of the gap is the kind of node that counts as a return. `yield return 0;` is a `YieldStatementSyntax`, and the body of `int Zero() => 0;` is an `ArrowExpressionClauseSyntax`. Neither is a `ReturnStatementSyntax`, so the cast in `IsPrimitiveReturn` yields null and the method answers false, even though the literal is handed back just as plainly. I let `GetReturnedExpression` pick the expression out of each of the three node types and leave `IsPrimitiveReturn` with the single question of whether that expression is a readable constant.

I put the definition of a constant in one helper, `IsReadableConstant`, and call it from both checks. Extending each condition separately would be possible, but the return check and the initializer check would then each carry their own copy of the sign and parenthesis rules, and they could drift apart. The signatures of the two protected methods stay as they are, which matters because `SimplifySanitizerVS15` derives from this class and calls the base `IsNotWorthShowingDataOver`. The new helpers are private and static, since they depend on nothing but the syntax they receive.

The rule has to stay conservative, because a wrongly hidden value is worse than a redundant one. A sign therefore counts only over a `NumericLiteralExpression`. The expression `-'a'` is legal C# and evaluates to -97, which nobody reads off the source, so it does not match. Casts do not match either: `(int)3.7` produces 3, and a cast to a user-defined type can run a conversion operator. I also leave out `~`, `!` and `default(T)`, because their results take some thought or depend on the type. `-x` is not matched, since its operand is an identifier rather than a number.

Parentheses never change a value, so `WithoutParentheses` peels off any number of them, both around the whole expression and around the operand of a sign. That makes `(0)`, `((-1))` and `-(1)` equivalent to their plain forms. A doubled sign such as `- -1` still falls through, because the operand of the outer minus is another unary expression. I accept that, as it is rare and its value is not immediate.

Some nodes carry no expression. `return;` and `yield break;` both have a null `Expression`, and any other node makes `GetReturnedExpression` return null. `WithoutParentheses` passes null through, the `is` test on null is false, and the `as` cast gives null again, so `IsReadableConstant` answers false without a separate guard. The declarator check keeps its own `Initializer != null` condition, because it has to read `Value` first.

The checks run over ancestors, so I have to be sure that widening them does not swallow something interesting. A matching return, expression body or initializer contains only a literal with optional signs and parentheses, so no call or variable can sit inside the returned or assigned value. An expression body such as `=> Load(0)` does not match, because its expression is an invocation, and the literal inside it is not dropped through this route. Lambda bodies are not `ArrowExpressionClauseSyntax` nodes, so they are unaffected. Plain assignments such as `i = -1` go through `IsPrimitiveAssigment`, which I leave alone. Whether it has the same limitation still has to be checked separately.

Tests should pin down both directions. Values under `return -1;`, `return (0);`, `yield return 0;`, `int Zero() => 0;` and `int i = -(1);` should be filtered. The checks for returns and initializers should reject `return -x;`, `return -'a';`, `return (int)3.7;`, `return;` and a declarator without an initializer. Plain `return 0;` and `int i = 0;` belong there as well, because they must keep matching. The comments that describe the old literal-only rule become false with this change, so I bring them in line.

@@ -1,6 +1,7 @@
 /*
  * Filters captured expression values down to those worth displaying. It drops thrown-exception and
- * blank values, expressions under literal returns, literal initializers or ancestors accepted by
+ * blank values, expressions under returns (also `yield return` and expression bodies) or initializers
+ * whose value is a literal, optionally signed or in parentheses, expressions under ancestors accepted by
  * IsPrimitiveAssigment, very short identifiers in member accesses, simple-assignment targets, and
  * kinds rejected by IsSyntaxKindThatNotWorthToShowing.
  */
@@ -54,25 +55,40 @@
 
         protected bool IsPrimitiveReturn(SyntaxNode syntaxNode)
         {
+            // `return -1;`, `yield return 0;` and the body of `int Zero() => 0;` all match; `return;`
+            // and `yield break;` carry no expression and do not.
+            return IsReadableConstant(GetReturnedExpression(syntaxNode));
+        }
+
+        private static ExpressionSyntax GetReturnedExpression(SyntaxNode syntaxNode)
+        {
             var returnStatementSyntax = syntaxNode as ReturnStatementSyntax;
-            // Only a bare literal counts: `return 0;` matches, but `return -1;` does not, because
-            // -1 is a unary minus expression.
-            return returnStatementSyntax != null && returnStatementSyntax.Expression is LiteralExpressionSyntax;
+            if (returnStatementSyntax != null)
+            {
+                return returnStatementSyntax.Expression;
+            }
+            var yieldStatementSyntax = syntaxNode as YieldStatementSyntax;
+            if (yieldStatementSyntax != null)
+            {
+                return yieldStatementSyntax.Expression;
+            }
+            var arrowExpressionClauseSyntax = syntaxNode as ArrowExpressionClauseSyntax;
+            return arrowExpressionClauseSyntax != null ? arrowExpressionClauseSyntax.Expression : null;
         }
 
         protected bool IsPrimitiveVariableInitializer(SyntaxNode syntaxNode)
         {
             var variableDeclarationSyntax = syntaxNode as VariableDeclaratorSyntax;
-            // Matches declarators such as `i = 0`; a declarator with no initializer or with a
-            // computed value does not match.
+            // Matches declarators such as `i = 0` and `i = -1`; a declarator with no initializer or
+            // with a computed value does not match.
             return variableDeclarationSyntax != null && variableDeclarationSyntax.Initializer != null &&
-                   variableDeclarationSyntax.Initializer.Value is LiteralExpressionSyntax;
+                   IsReadableConstant(variableDeclarationSyntax.Initializer.Value);
         }
 
         protected virtual bool IsNotWorthShowingDataOver(ExpressionWithValue ev)
         {
             // The ancestor checks start at the expression itself and climb out of trivia, so
-            // anything nested in a matching return or declarator is dropped; the method is
+            // anything nested in a matching return, expression body or declarator is dropped; the method is
             // virtual, so derived classes can change the filter.
             return ev.Value.RepresentsThrownException ||
                    ev.Value is BlankDataValue ||
@@ -82,5 +98,31 @@
                    IsTooShortAndLeftSideOfMemberAccess(ev.Expression) || IsTargetOfAssignment(ev.Expression) ||
                    IsSyntaxKindThatNotWorthToShowing(ev.Expression);
         }
+
+        // True for a value that reads directly from the source: a literal or a signed number, with
+        // or without parentheses. Casts and `-'a'` stay out, as their result can differ from the text.
+        private static bool IsReadableConstant(ExpressionSyntax expression)
+        {
+            var value = WithoutParentheses(expression);
+            if (value is LiteralExpressionSyntax)
+            {
+                return true;
+            }
+            var signedValue = value as PrefixUnaryExpressionSyntax;
+            return signedValue != null &&
+                   (signedValue.IsKind(SyntaxKind.UnaryMinusExpression) || signedValue.IsKind(SyntaxKind.UnaryPlusExpression)) &&
+                   WithoutParentheses(signedValue.Operand).IsKind(SyntaxKind.NumericLiteralExpression);
+        }
+
+        private static ExpressionSyntax WithoutParentheses(ExpressionSyntax expression)
+        {
+            var parenthesized = expression as ParenthesizedExpressionSyntax;
+            while (parenthesized != null)
+            {
+                expression = parenthesized.Expression;
+                parenthesized = expression as ParenthesizedExpressionSyntax;
+            }
+            return expression;
+        }
     }
 }
